The interceptor can block only one address, and that address is hard-coded into the check. Whoever builds the sink should be able to pass in the set of URIs whose synchronous calls are refused. Code that builds the sink the current way should keep blocking exactly the same address.

Today SyncProcessMessage compares reqMessage.Uri with a single string literal, "tcp://localhost:2020/Clock.binary". A match is answered with a ReturnMessage carrying an exception, and anything else goes to nextMessageSink. The address lives inside the condition, so blocking a different endpoint, or more than one, means changing the sink itself. The sink's only public input is the next object in the chain.

I want a second constructor that takes the next sink and a string array of blocked URIs. The existing one-argument constructor chains to it with a static default array that holds the same literal as today. The provider builds the sink with next.CreateSink(...) and one argument, so it keeps its current behaviour without any change. An array matches the way the rest of the file uses plain framework types, and Array.IndexOf keeps the match exact and case-sensitive like the present == comparison. I keep matching exact on purpose and do not turn it into prefix or pattern matching. The existing comment promises exact matching, and the exception text still reports the URI that matched. I copy the array that is passed in, so a caller who changes it later does not change the sink's behaviour. A null array becomes an empty one, which blocks nothing and does not throw.

Only the synchronous path changes. AsyncProcessMessage still forwards every call, and the comment about that stays true. I reword the comment on the condition so it describes matching each entry, and I change the header comment, which now wrongly says the sink handles exactly one fixed URI.

As an example, take a call whose Uri is "tcp://localhost:2020/Clock.binary". It gets the exception reply "The IP < tcp://localhost:2020/Clock.binary > is blocked." both now and after the change when the default constructor is used. If the sink is built with { "tcp://localhost:3030/Other.rem" }, that same call is forwarded and a call to Other.rem is refused. A test should check the default list, a custom list with two entries, a difference only in letter case (still forwarded), and a null list (everything forwarded).

@@ -1,6 +1,7 @@
 /*
  * A client-side remoting sink that sits in both the message-sink and channel-sink chains, turning
- * synchronous method calls to one fixed URI into an exception reply and passing everything else to
+ * synchronous method calls to any of a configurable set of URIs (one fixed URI by default) into an
+ * exception reply and passing everything else to
  * the next sink unchanged.
  */
 using System;
@@ -14,13 +15,23 @@
 	{
 		private IClientChannelSink		nextSink = null;
 		private IMessageSink			nextMessageSink;
+		private string[]				blockedUris;
+
+		private static readonly string[] defaultBlockedUris = { "tcp://localhost:2020/Clock.binary" };
 
 		public MyChannelSink(Object nextSinkInChain)
+			: this(nextSinkInChain, defaultBlockedUris)
+		{
+		}
+
+		public MyChannelSink(Object nextSinkInChain, string[] blockedUris)
 		{
             // Both fields come from the same next object via `as`, so either stays null if that
             // object lacks the interface.
             nextSink = nextSinkInChain as IClientChannelSink;
 			nextMessageSink = nextSinkInChain as IMessageSink;
+			// The list is copied so later changes by the caller have no effect; null blocks nothing.
+			this.blockedUris = blockedUris != null ? (string[])blockedUris.Clone() : new string[0];
 		}
 
 		public IMessageSink NextSink
@@ -38,9 +49,9 @@
 			IMethodCallMessage reqMessage = theMessage as IMethodCallMessage;
 			if(reqMessage != null)
 			{
-				// This is an exact, case-sensitive string comparison. Only synchronous calls are
+				// Each blocked URI is matched exactly and case-sensitively. Only synchronous calls are
 				// checked, since AsyncProcessMessage forwards every call.
-				if(reqMessage.Uri == "tcp://localhost:2020/Clock.binary")
+				if(Array.IndexOf(blockedUris, reqMessage.Uri) >= 0)
 				{
 					// IP is blocked
 					// make a exception and return
